When the weekly tournament world or league ranking has been loaded, the player only learns a rank, and anyone outside the loaded board simply gets 101. Nothing says how close the next place is, which is what would encourage another game. We want the game to be able to read, separately for the world and the league board, how many points the player still needs to draw level with the nearest better score. It should work for unlisted players too, and it must be clear when no figure is known yet. Ranks stay as they are.

Both ranking passes walk their board and, when the row whose Unique_id matches Instance.UniqueId turns up, store CurrentRank in UserRank. If no row matches, UserRank becomes 101. That number is the only thing derived about the player at this point. The scores are at hand in the same block, yet the distance to the next place is never worked out, so a screen that wants to say "50 points to go" would have to repeat the search over the list itself.

The right moment to work it out is where the rank is decided, because the rank and the gap then come from the same rows. For a listed player I take the score from the matched row rather than from Weekly_TournamentTotalScore. The local total may be ahead of what the server returned, and a gap measured from one score next to a rank measured from another would look wrong. For an unlisted player there is no row, so Weekly_TournamentTotalScore is the only sensible source, and UserPersonalDataFill already uses it as the player's score.

I considered taking the neighbour at scoreIndex minus one inside the loop. That works for a listed player on a sorted board, but it gives nothing for the 101 case. A small shared method that takes the score list and the player's score covers both cases and both boards. It looks for the smallest score that is strictly greater than the player's and returns the difference. It does not depend on the order of the list, so I need not rely on how the rows were collected, although they probably arrive best first.

Take a board with 900, 700 and 400, where the player holds the 400. Today the pass gives rank 3 and nothing else. With the new lines the rank is still 3 and the gap is 300, since 700 is the closest higher score. With 900, 700, 700 and 400 and the player on one of the 700 rows, the gap is 200: the other 700 is level with the player, not ahead, so it does not count. For an unlisted player with 350 points against a lowest listed score of 400, the rank remains 101 and the gap is 50.

Zero means that no loaded score is higher than the player's. That is the natural answer for a leader. It also comes out for an unlisted player if the board is empty, or if the local total already beats everything loaded. In that last case the server row is probably behind, and zero is more honest than a negative number. A reader that cares about the difference can look at the rank alongside the gap.

Zero therefore cannot also mean "not loaded", so both values start at -1. They go back to -1 where IsWorldDataFetch and IsLeagueDataFetch are set to false and a new load begins. If a query then fails, the value stays at -1 instead of showing a gap from an earlier board. The two boards need separate values because the same player can be close to the next place in the league and far from it in the world, and the two loads run independently.

The values are exposed as read-only properties, so only this class can set them. They are filled in before UserPersonalDataFill runs, and whatever announces the finished list probably comes after that; it is worth checking that order when a screen starts reading them. The signatures of GetWeeklyTournamentWorldList and GetWeeklyTournamentLeagueList do not change. The existing tests call each with a single string and keep compiling.

A test should pin down the tie case, the leader getting zero, the unlisted player with rank 101 and a gap measured from the local total, and -1 both before the first load and right after a new one starts. It should also check that loading the league board leaves the world value alone, and that the ranks for the same boards are what they are today.

@@ -428,6 +428,7 @@
             if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Local)
             {
                 Singleton<WeeklyTournamentController>.Instance.IsWorldDataFetch = false;
+                worldPointsToNextRank = -1;
                 Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonList.Clear();
                 Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_UserInfoList.Clear();
                 GetWeeklyTournamentWorldListHelper(new QueryRequest(), null, TournamentStartTime);
@@ -496,12 +497,14 @@
                         if (Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonList[i].Unique_id == Instance.UniqueId)
                         {
                             UserRank = CurrentRank;
+                            worldPointsToNextRank = CalculatePointsToNextRank(listScore, Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonList[i].Score);
                         }
                     }
 
                     if (UserRank == 0)
                     {
                         UserRank = 101;
+                        worldPointsToNextRank = CalculatePointsToNextRank(listScore, Singleton<WeeklyTournamentController>.Instance.Weekly_TournamentTotalScore);
                     }
 
                     UserPersonalDataFill();
@@ -523,6 +526,7 @@
             if (Singleton<IpAddressManager>.Instance.gameUserType != IpAddressManager.GameUser.Local)
             {
                 Singleton<WeeklyTournamentController>.Instance.IsLeagueDataFetch = false;
+                leaguePointsToNextRank = -1;
                 Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonListLeague.Clear();
                 Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_UserInfoListLeague.Clear();
                 GetWeeklyTournamentLeagueListHelper(new QueryRequest(), null, LeagueName);
@@ -590,11 +594,13 @@
                         if (Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonListLeague[i].Unique_id == Instance.UniqueId)
                         {
                             UserRank = CurrentRank;
+                            leaguePointsToNextRank = CalculatePointsToNextRank(listScore, Singleton<WeeklyTournamentController>.Instance.WeeklyTournament_CommonListLeague[i].Score);
                         }
                     }
                     if (UserRank == 0)
                     {
                         UserRank = 101;
+                        leaguePointsToNextRank = CalculatePointsToNextRank(listScore, Singleton<WeeklyTournamentController>.Instance.Weekly_TournamentTotalScore);
                     }
 
                     UserPersonalDataFill();
@@ -606,6 +612,35 @@
             }
 
         });
+    }
+
+    //Points user needs to reach the next better score in world list, -1 until the list is fetched
+    private int worldPointsToNextRank = -1;
+    public int WorldPointsToNextRank
+    {
+        get { return worldPointsToNextRank; }
+    }
+
+    //Points user needs to reach the next better score in league list, -1 until the list is fetched
+    private int leaguePointsToNextRank = -1;
+    public int LeaguePointsToNextRank
+    {
+        get { return leaguePointsToNextRank; }
+    }
+
+    //Difference to the closest higher score, 0 when no score in the list is higher
+    int CalculatePointsToNextRank(List<int> listScore, int userScore)
+    {
+        int pointsToNextRank = 0;
+        foreach (int score in listScore)
+        {
+            int difference = score - userScore;
+            if (difference > 0 && (pointsToNextRank == 0 || difference < pointsToNextRank))
+            {
+                pointsToNextRank = difference;
+            }
+        }
+        return pointsToNextRank;
     }
 
     void UserPersonalDataFill()
